A script's list label and action count are not exposed or kept up to date today. Anything that shows a script has to rebuild "the name, or the number when there is no name" by hand, and nothing reports how many actions a script holds. Scripts should provide a ready label that follows the same "has a value" rule used when exporting the name, plus an action count. Both must update with change notifications when the name, the number or the action list changes, including when the whole action list is replaced.

ScriptModel holds a Name, a Number and an ordered ObservableCollection of ActionModel. Each property is backed by a field and set through the base class's Set(ref field, value), which probably raises a change notification so that bound views refresh. GetVxScript treats a Name as missing when Name.HasValue() is false and exports null in that case. The model itself has no notion of how a script should be labelled for a person.

This matters because the program already builds that label elsewhere. The scripts view model does it inline with string.IsNullOrEmpty(SelectedScript.Name) ? SelectedScript.Number.ToString() : SelectedScript.Name. Any list or header that wants the same text has to repeat that expression, and a binding to it would not refresh when Name or Number changes, since nothing raises a notification for a derived value. The same applies to the number of actions. A view can bind to Actions.Count, but that binding misses the case where the whole collection is replaced, and the program does replace it: SelectedScript.Actions = viewModel.Script.Actions swaps the collection wholesale.

I want two read-only values on the model. DisplayName is the Name when it has a value and the Number as text otherwise. ActionCount is the number of items in the current Actions collection. Both need normal change notifications.

The first choice is how to raise those notifications. The only mechanism I can rely on is Set(ref field, value) as it is already used inside property setters. That method very likely takes the property name from the caller through a caller-member-name parameter, so calling it from a helper method would announce the wrong name. For that reason both new properties get a backing field and a private setter that calls Set in the usual way. Small private helpers compute the new value and assign it through the property. The notification then carries the right property name, and Set presumably skips it when the value has not changed.

DisplayName has to be recomputed whenever Name or Number changes. The expression-bodied setters of those two properties become block setters that call Set and then a private UpdateDisplayName. I use Name.HasValue() and not string.IsNullOrEmpty, so that a name counts as present for display exactly when GetVxScript would export it. If HasValue also rejects whitespace, a name of only spaces shows as the number, which matches how the name is exported. The existing inline expression elsewhere keeps working unchanged. It can adopt the new property later.

ActionCount has to follow two kinds of change: items added, removed or moved inside the current collection, and the collection being replaced through the Actions setter. For the first, I subscribe to CollectionChanged, which needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. For the second, the Actions setter becomes a block that detaches the handler from the old collection, calls Set, attaches the handler to the new one and then refreshes the count. If the same instance is assigned again, the setter returns at once, so the handler is never attached twice. Both the old and the new value are null-checked, because nothing stops a caller from assigning null. The count then reads zero, and GetVxScript would still fail on Actions.Count as it does today.

The initial collection comes from the field initializer, so something must subscribe to it at construction. I put the subscription in the parameterless constructor and chain the other two constructors to it with : this(). The copy constructor's null branch keeps setting Name and Number. That is redundant now but harmless, and its comment still holds because the state matches the parameterless constructor. The constructor that takes an ASCIIEvents.Script still throws for a null argument, as its comment says. It now does so after the defaults have been applied instead of before, which is not observable. Because of the chaining, the action loops in both copying constructors add to a collection that is already watched, so ActionCount is correct as soon as construction finishes without any further call.

One side effect needs thought. When a caller assigns viewModel.Script.Actions to another script, both models now hold a handler on the shared collection. The temporary edit-window model keeps listening until it is collected. That costs a little but does no harm, since each model only updates its own count, and both counts are correct because they really do share the collection. Unsubscribing the old collection in the setter matters more: after a swap, the script stops reacting to the list it has dropped.

As examples under the present lines, a script built from an ASCIIEvents.Script with Name null and Number 12 has no label of its own. A view has to produce "12" itself and will not refresh if Number later becomes 13. With the new lines, DisplayName is "12" after construction and becomes "13" with a notification when Number is set to 13. Setting Name to "Lobby" then turns it into "Lobby". A script with two actions reports ActionCount 2. Adding a third raises a notification with 3. Assigning Actions to a different collection holding one item reports 1, and later additions to the old collection no longer change it.

Another option was to compute both values in expression-bodied getters and raise notifications by name from the places that change them. That needs a notification method on the base class that the model does not use anywhere, and I would be guessing its name and signature. Stored values updated through Set avoid that and keep the model's style. I also considered exposing a summary string that combines name and count. I leave that to the views, because formatting belongs there and two plain values are easier to bind and test.

The model may be persisted directly somewhere. The settings code probably stores scripts through GetVxScript and the ASCIIEvents types, which stay unchanged, so the exported data is the same. The new properties have private setters, so they cannot be populated from outside.

Tests should cover the following. DisplayName falls back to the number for an empty name and uses the name when present, both after construction and after later property changes. ActionCount follows Add and Remove on the collection, and it also follows replacement of Actions, including the check that changes to the discarded collection no longer affect it. A copy made with the copy constructor reports the same count as its source, and changes to either list after copying only affect that object's own count. PropertyChanged should fire for DisplayName and ActionCount with those exact names, which confirms that the private setters route through Set correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.ViewModel;
 
@@ -16,6 +17,8 @@
         {
             Name = string.Empty;
             Number = 0;
+            _actions.CollectionChanged += OnActionsCollectionChanged;
+            UpdateActionCount();
         }
 
         /// <summary>
@@ -23,7 +26,7 @@
         /// through the ActionModel constructor into this instance's own list. The AreDetailsVisible
         /// flags are not copied and start false.
         /// </summary>
-        public ScriptModel(ScriptModel other)
+        public ScriptModel(ScriptModel other) : this()
         {
             if (other == null)
             {
@@ -47,7 +50,7 @@
         /// <summary>
         /// script must not be null. A null Actions array leaves Actions empty.
         /// </summary>
-        public ScriptModel(ASCIIEvents.Script script)
+        public ScriptModel(ASCIIEvents.Script script) : this()
         {
             Name = script.Name;
             Number = script.Number;
@@ -65,11 +68,36 @@
 
         #region Properties
 
+        private int _actionCount;
+        /// <summary>
+        /// Number of actions in the current Actions collection; zero when Actions is null.
+        /// Follows changes to the collection and replacement of the collection.
+        /// </summary>
+        public int ActionCount
+        {
+            get => _actionCount;
+            private set => Set(ref _actionCount, value);
+        }
+
         private ObservableCollection<ActionModel> _actions = new ObservableCollection<ActionModel>();
         public ObservableCollection<ActionModel> Actions
         {
             get => _actions;
-            set => Set(ref _actions, value);
+            set
+            {
+                if (ReferenceEquals(_actions, value))
+                    return;
+
+                if (_actions != null)
+                    _actions.CollectionChanged -= OnActionsCollectionChanged;
+
+                Set(ref _actions, value);
+
+                if (_actions != null)
+                    _actions.CollectionChanged += OnActionsCollectionChanged;
+
+                UpdateActionCount();
+            }
         }
 
         private bool _areDetailsVisibleOff;
@@ -86,18 +114,36 @@
             set => Set(ref _areDetailsVisibleOn, value);
         }
 
+        private string _displayName;
+        /// <summary>
+        /// Name when it has a value, otherwise Number as text.
+        /// </summary>
+        public string DisplayName
+        {
+            get => _displayName;
+            private set => Set(ref _displayName, value);
+        }
+
         private string _name;
         public string Name
         {
             get => _name;
-            set => Set(ref _name, value);
+            set
+            {
+                Set(ref _name, value);
+                UpdateDisplayName();
+            }
         }
 
         private int _number;
         public int Number
         {
             get => _number;
-            set => Set(ref _number, value);
+            set
+            {
+                Set(ref _number, value);
+                UpdateDisplayName();
+            }
         }
 
         #endregion Properties
@@ -125,5 +171,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateActionCount();
+        }
+
+        private void UpdateActionCount()
+        {
+            ActionCount = _actions?.Count ?? 0;
+        }
+
+        private void UpdateDisplayName()
+        {
+            DisplayName = Name.HasValue() ? Name : Number.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
